Clicking a saved record in the list makes it the target of the next save, and the save then goes through without a word. One stray click can replace a finished sheet with other data. Saving onto an already saved record should need the user's agreement first; saving a new sheet should stay as quick as it is today.

A click in gr_ctu_xn puts the active row's so_id_ctu into b_so_id_ctu and runs CHUYEN_HANG. From then on the form works on that saved record. On the save side, once the inputs have been read, the code goes straight on to build the argument list for the procedure. Nothing tells the user whether the save concerns a new sheet or one that already exists. The click is easy to make by accident, and the procedure probably replaces the stored lines when it receives a real id, so the mistake is costly.

The id itself already tells the two cases apart, so I ask on that basis and need no extra flag that could drift out of step with it. I treat "0" as "no record open", and an empty id the same way, because a blank so_id_ctu cell gives an empty string after Trim and names no record to overwrite. Locking the grid after a click would be another way, but it would get in the way of people who open a record precisely to correct it. The question belongs after the validation, just before the arguments are built, so nobody confirms a save that is then refused for a missing field.

Take a row whose id is "ABCDEFGH123456" with 12 lines in the grid. At present the save proceeds at once. With the question in place, the user sees the sheet name from ten_ctu and the count 12, and only Yes continues. No is the default button, so a habitual Enter is harmless, and No returns before any argument is built, leaving the grid and the id alone. With id "0" the check returns true immediately and no dialog appears.

The name shown is the current text of ten_ctu, so if the user has retyped it the question shows the new name, which is also what they are about to save. It still has to be checked that the reset after a successful save puts the id back to "0" or empty; otherwise the following new sheet would be asked about too. A test should pin down four cases: "0" and empty give no question, a real id with No sends nothing, and a real id with Yes sends as before.

@@ -531,6 +531,18 @@
             CHUYEN_HANG(b_so_id_ctu);
         }
 
+        /// <summary>
+        /// Asks before a save that would send the id of a record opened from gr_ctu_xn. An id of
+        /// "0" or an empty one means no record is open, so nothing is asked.
+        /// </summary>
+        private bool F_HOI_GHI_DE(int b_so_dong)
+        {
+            if (string.IsNullOrEmpty(b_so_id_ctu) || b_so_id_ctu == "0") return true;
+            string b_hoi = "Bảng kê \"" + ten_ctu.Text + "\" đã được lưu. Ghi đè bằng " + b_so_dong + " dòng trên lưới?";
+            // No is the default button, so pressing Enter by habit does not overwrite the record.
+            return MessageBox.Show(b_hoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void ngay_kh_KeyDown(object sender, KeyEventArgs e)
         {
            
@@ -687,6 +699,12 @@
                         nguoi_kn = knoi.SelectedValue.ToString();
                     }
                     catch { }
+                    // Answering No sends nothing and leaves the grid and the opened record as they
+                    // are.
+                    if (!F_HOI_GHI_DE(dt_excel.Rows.Count))
+                    {
+                        return;
+                    }
                     // Nine arguments in the order the procedure expects. Any reordering must match
                     // the procedure.
                     object[] obj = new object[] {b_xml,
